The resource settings give each resource type a sprite, a collect effect and a storage row, but nothing for its amounts when they appear as label text. Any screen that prints a price or a stock has to choose its own colors, and must work out for itself which resource the player is short of.

Each of the four resources should have one text color. It should be possible to get a single amount, or a whole price compared with the player's reserve, as colored NGUI label text that shows how much is missing. Existing resource settings must keep working unchanged.

ResourceTypeInfo holds three things for a resource: `icon`, `collectEffect` and `featureType`. That covers a sprite, a particle effect and a row in a feature list, but says nothing about plain text. A label that prints 1200 looks the same whether the number is Crystal or Iron, unless the screen adds a sprite or picks a color itself. The color belongs with the other display facts about a resource, so I put it there.

The need is sharpest for prices. A price is naturally an `int` array indexed by resource type, the same shape UserAssets uses when it allocates `Res` with `ResourceTypeNumber` entries. To show one against a reserve, a screen has to walk both arrays, skip the resources that cost nothing, compare the rest and format them. None of that depends on the screen, and if each one does it alone, the colors and the meaning of a shortage can drift apart.

I store the color as a six-digit hex string, not as a UnityEngine `Color`. Its only purpose is to go inside an NGUI color tag, and a string goes there directly with no conversion. The settings here are already mostly strings, so it also reads naturally beside the sprite and effect names. The small cost is that a mistyped color is not caught by the compiler; a test can check the format.

The existing three-argument constructor stays and passes white on to a new four-argument one. Other code may build a ResourceTypeInfo, and it should compile and behave as before. I prefer an overload to an optional parameter because the old signature then still exists as it is. The four entries in `ResourcesInfo` move to the longer form, with their icons, effect paths and feature types untouched, so readers of those fields get exactly what they get now.

For a shortage, the obvious choice is to turn the whole amount red. I decide against it: in a text with no sprites the color is the only thing that says which resource is meant, so a red 1200 would tell the player that something is missing but not what. Instead the amount keeps its resource color and the missing part follows in red parentheses. That answers both questions at once, and the player need not subtract.

Take a cost of {1200, 0, 300, 0} against a reserve of {900, 50, 300, 10}. Today there is no shared result for this; `ResourcesInfo[ResourceType.Crystal]` offers `res_crystal`, an effect path and `FeatureType.CapacityCrystal`, and the rest is left to the caller. With the new `GetCostText` the result is `[7FD4FF]1200[-] [FF4040](-300)[-]  [D9A066]300[-]`. Titanium and Uranium cost nothing and are left out, and Iron, needed and owned in equal amounts, shows no shortage. A single amount is simpler: 75 Uranium becomes `[8CE65A]75[-]`.

The boundaries follow from the comparisons. An amount counts as missing only when the cost minus the reserve is above zero, so an exact match is affordable. A cost of zero or less is skipped, and a price with no positive entry gives an empty string, which leaves the caller free to write its own word for free. `GetAmountText` does not skip zero, because an empty stock is still worth showing. The separator is added only when something has already been written, so skipping the first resource leaves no leading spaces.

Both arrays must have an entry for every resource type. I do not guard against shorter ones: a short array would be a mistake in the calling code, and an index exception shows it better than a price with a resource silently dropped. The loop casts its index to ResourceType, which relies on the enum being numbered from zero without gaps in the order Crystal, Titanium, Iron, Uranium. The resource arrays are probably used that way already, but the enum's numbering still has to be checked.

The tags only work in labels that have NGUI's symbol encoding switched on; elsewhere the brackets would appear literally. That is a setting of each label, so the comments on both methods say the result is NGUI label text. The wrapping itself sits in one private helper, so the tag syntax is written once. The price is assembled with a `StringBuilder`, which needs `System.Text`. The exact shades are my choice and are easy to tune, since each appears once.

A test should pin down the mixed price above as an exact string, an exact match with no shortage, an all-zero price giving an empty string, and a first resource that costs nothing with no leading separator. It should also check that every entry in `ResourcesInfo` has a six-digit hex color and that no two share one, and that the three-argument constructor yields `FFFFFF` while keeping its three values. Those checks cover both the formatting and the promise to existing code.

@@ -1,24 +1,35 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace valriren
 {
     /// <summary>
     /// What the game shows for one resource type: its sprite, the effect played when it is
-    /// collected and the feature row that lists its storage.
+    /// collected, the feature row that lists its storage and the text color of its amounts.
     /// </summary>
     public class ResourceTypeInfo
     {
         public ResourceTypeInfo(string icon, string collectEffect, FeatureType featureType)
+            : this(icon, collectEffect, featureType, SiegeConfig.TextColor_Default)
+        {
+        }
+
+        public ResourceTypeInfo(string icon, string collectEffect, FeatureType featureType, string textColor)
         {
             this.icon = icon;
             this.collectEffect = collectEffect;
             this.featureType = featureType;
+            this.textColor = textColor;
         }
 
         public readonly string icon;
         public readonly string collectEffect;
         public readonly FeatureType featureType;
+        /// <summary>
+        /// RRGGBB in hex, as NGUI color tags take it.
+        /// </summary>
+        public readonly string textColor;
     }
 
     /// <summary>
@@ -106,11 +117,41 @@
 
         public static readonly Dictionary<ResourceType, ResourceTypeInfo> ResourcesInfo = new Dictionary<ResourceType, ResourceTypeInfo>
         {
-            { ResourceType.Crystal, new ResourceTypeInfo("res_crystal", "Effects/UI/ResCollect_Crystal", FeatureType.CapacityCrystal) },
-            { ResourceType.Titanium, new ResourceTypeInfo("res_titanium", "Effects/UI/ResCollect_Titanium", FeatureType.CapacityTi) },
-            { ResourceType.Iron, new ResourceTypeInfo("res_iron", "Effects/UI/ResCollect_Iron", FeatureType.CapacitySteel) },
-            { ResourceType.Uranium, new ResourceTypeInfo("res_uranium", "Effects/UI/ResCollect_Uranium", FeatureType.CapacityUranium) },
+            { ResourceType.Crystal, new ResourceTypeInfo("res_crystal", "Effects/UI/ResCollect_Crystal", FeatureType.CapacityCrystal, "7FD4FF") },
+            { ResourceType.Titanium, new ResourceTypeInfo("res_titanium", "Effects/UI/ResCollect_Titanium", FeatureType.CapacityTi, "C8D2DC") },
+            { ResourceType.Iron, new ResourceTypeInfo("res_iron", "Effects/UI/ResCollect_Iron", FeatureType.CapacitySteel, "D9A066") },
+            { ResourceType.Uranium, new ResourceTypeInfo("res_uranium", "Effects/UI/ResCollect_Uranium", FeatureType.CapacityUranium, "8CE65A") },
         };
+
+        /// <summary>
+        /// An amount of one resource as NGUI label text, in the color of the resource.
+        /// </summary>
+        public static string GetAmountText(ResourceType type, int amount)
+        {
+            return ColorText(amount.ToString(), ResourcesInfo[type].textColor);
+        }
+
+        /// <summary>
+        /// A price as NGUI label text: the amount of each resource it takes, followed by what the
+        /// reserve lacks, if anything. Resources that cost nothing are left out. Both arrays are
+        /// indexed by ResourceType.
+        /// </summary>
+        public static string GetCostText(int[] cost, int[] reserve)
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < ResourceTypeNumber; i++)
+            {
+                if (cost[i] <= 0)
+                    continue;
+                if (text.Length > 0)
+                    text.Append("  ");
+                text.Append(GetAmountText((ResourceType)i, cost[i]));
+                int missing = cost[i] - reserve[i];
+                if (missing > 0)
+                    text.Append(" ").Append(ColorText("(-" + missing + ")", TextColor_Shortage));
+            }
+            return text.ToString();
+        }
         #endregion
 
         #region Layers and tags
@@ -153,6 +194,20 @@
         public const string LanguageName_EN = "English";
         public const string LanguageName_CHS = "Chinese";
         public const string LanguageName_Default = LanguageName_EN;
+
+        /// <summary>
+        /// Text colors for NGUI color tags, RRGGBB in hex.
+        /// </summary>
+        public const string TextColor_Default = "FFFFFF";
+        public const string TextColor_Shortage = "FF4040";
+
+        /// <summary>
+        /// Wraps the text in the NGUI tags that give it the color (RRGGBB in hex).
+        /// </summary>
+        private static string ColorText(string text, string color)
+        {
+            return "[" + color + "]" + text + "[-]";
+        }
 
         public const string UIPrefab_Battle = "UI/Battle/UIBattle";
         public const string UIPrefab_BattlePause = "UI/Battle/BattlePause";
